When the points run out in the middle of a dash, the partial dash is silently dropped, so the dashed line can stop visibly short of the last point. I want an opt-in setting that draws that shorter final dash. The default behaviour should stay as it is now.

Today each dash gathers points while `currentDistance < dashLineDistance`. If `lastIndex + 1 >= points.Count` first, the loop sets `outOfPoints`, leaves the loop and the build ends. Whatever sits in `chunk` is thrown away. The doc comment on `dashLineDistance` says so: a dash that cannot reach that length before the points end is not drawn at all. So the last stretch of the path, up to almost a full dash length, never gets a line. How visible that is depends on where the point list happens to end.

I'll add a public static bool, `drawTrailingDash`, next to the other tuning fields and defaulting to false. I'll handle it in the `outOfPoints` branch right after the dash loop. When the option is on and the chunk holds at least one point (`lastIndex > i`), the final point `points[lastIndex]` is appended and the chunk is drawn through `BuildLineRendererLine`, the same way full dashes are. Then the loop still breaks. I'm not lowering `dashLineDistance` or adding a minimum-length rule, because those would change every full dash rather than just the tail. When that branch runs, `lastIndex` is always `points.Count - 1`, so the extra point closes the dash exactly at the end of the path.

Take points 0.5 apart. With six points (indices 0 to 5), the first dash takes 0 to 2, the gap adds nothing, and the next dash starts at 4. It gathers [4] and reaches index 5 with only 0.5 of distance before running out. Today nothing is drawn there. With the option on, a two-point dash [4, 5] is drawn. With five points, the next dash starts at the last index, so `lastIndex == i`. A single point can't make a line, so nothing is drawn even with the option on. Running out during a gap is untouched, because the previous dash is already complete.

A drawn trailing dash becomes `previousDashLine`, so a later Build resumes after the final point's Z. The one caller probably always calls Clear before Build, so this should be harmless. The doc comment on `dashLineDistance` must mention the exception. A test should pin down the six-point and five-point cases with the option on and off.

@@ -21,9 +21,14 @@
         public static float dashSpaceDistance = 0.4f;
         /// <summary>
         /// Path length a dash must reach before it is drawn; a dash that cannot reach it before the
-        /// points end is not drawn at all.
+        /// points end is not drawn at all, unless drawTrailingDash is set.
         /// </summary>
         public static float dashLineDistance = 1.3f;
+        /// <summary>
+        /// When set, a final dash cut short by the end of the points is still drawn, ending at the
+        /// last point, as long as it spans at least two points.
+        /// </summary>
+        public static bool drawTrailingDash = false;
         private static LineRenderer previousDashLine;
 
         public static void Initialize(GameObject lineRendererPrefab)
@@ -117,7 +122,17 @@
                     lastIndex++;
                 }
 
-                if (outOfPoints) break;
+                if (outOfPoints)
+                {
+                    // The points ended mid-dash: optionally draw the shorter dash up to the last
+                    // point instead of dropping it.
+                    if (drawTrailingDash && lastIndex > i)
+                    {
+                        chunk.Add(points[lastIndex]);
+                        BuildLineRendererLine(chunk);
+                    }
+                    break;
+                }
 
                 BuildLineRendererLine(chunk);
 
